The debounce wait is measured against the local wall clock. When the clock is set back, by daylight saving, time sync or by hand, a pending change can be held far beyond its quiet period, up to an hour or more. When the clock jumps forward, a change is released before the user has paused. Make the quiet period depend only on real time passed since the last mark. A change marked as immediate must also be ready at once for every delay, including the very largest, where today it is not. Normal timing and the public members stay as they are.

PeekChange decides whether the quiet period is over by subtracting _timeLastChange from DateTime.Now and comparing the total milliseconds with _debouceTime. Both values are local wall-clock readings, so the difference is only the time passed as long as nobody moves the clock between the mark and the peek. Local time does move: twice a year in many regions, whenever time sync corrects a drifting machine, and whenever someone changes it by hand.

The backward case is the worse one. Take a delay of 250 ms and a mark at 02:59:59.900 on the night the clock goes from 03:00 back to 02:00. A peek 400 ms later reads 02:00:00.300, so the present subtraction gives about -3,599,600 ms, which is not greater than 250, and the answer is false. It stays false until the local clock has passed 03:00:00.150, roughly an hour later, unless another mark restarts the wait. With the new lines the same peek compares 400 with 250 and returns true.

The forward case is milder but still wrong. A mark at 01:59:59.900 followed by a peek 150 ms later, with the clock jumping from 02:00 to 03:00 in between, gives about 3,600,150 ms and returns true while edits may still be coming in. Measured in real time it is 150 against 250, so the peek has to return false and the change waits for its pause.

Switching to DateTime.UtcNow is the smallest step, but it only removes the daylight saving jump. A time sync or a manual correction moves UTC as well. Treating a negative difference as elapsed is another option, yet it releases changes too early and does nothing for forward jumps. What the class needs is a clock that only counts up, and Stopwatch.GetTimestamp in the standard library provides that. I store a raw timestamp and convert the difference through Stopwatch.Frequency, using a double so that fractions of a millisecond survive as they do with TotalMilliseconds.

A raw timestamp has no natural counterpart to DateTime.MinValue, which the present code uses to mean that the first peek should succeed at once. Zero will not do, because the timestamp may count from machine start, and a long delay soon after boot could then appear not to have elapsed. So the field becomes nullable, and null states directly that there is no wait to observe. The constructor with setPending relies on this just as it relies on MinValue today, and Reset goes back to the same state. The comment in that constructor mentions MinValue, so it has to be reworded.

MarkChangeImmediate gains from the same idea. It currently fakes an old mark by backdating _timeLastChange by _debouceTime + 10 milliseconds, and that sum is an int addition. With a delay of int.MaxValue, in the default unchecked arithmetic, it wraps to -2,147,483,639, the backdating turns into a mark almost 25 days in the future, and the next peek returns false. A delay that large is a plausible way to say that only immediate changes count. Setting the timestamp to null makes the peek true for every delay and leaves no arithmetic to overflow.

The rest of the timing rule should not shift. The comparison remains a strict greater-than, so a peek exactly at the delay still has to wait. A delay of zero or below behaves as it does now under a steady clock: a negative delay is satisfied immediately, since the difference is never below zero. The example in the PeekChange comment also holds: marks at 0 and 200 ms leave 200 ms at the 400 ms peek and 260 ms at the 460 ms peek, so false and then true. MarkChange always writes a fresh timestamp, so an ordinary mark after an immediate one brings the wait back.

Outside this class I expect nothing to need attention. The time field is private, and no public signature changes. The using directive for System was there for DateTime and TimeSpan, and with neither left in use System.Diagnostics takes its place. The opening comment is a good spot to say that the period is independent of the system time, so that nobody later swaps the wall clock back in for simplicity.

A test cannot sensibly move the machine's clock, so the clock jump itself is best guarded by the design. What tests can pin down is the behaviour around it: a flag created with setPending is ready at once, a mark with a long delay is not, and a short delay becomes ready after a sleep comfortably longer than it. The most useful single case is a delay of int.MaxValue with MarkChangeImmediate, where PeekChange returns false under the present lines and must return true. Following that with MarkChange and expecting false confirms that the immediate state does not linger.

@@ -1,9 +1,11 @@
 /*
  * Tracks a pending change that should only be acted on once a quiet period has passed since it was
  * last marked: callers MarkChange on each edit and poll PerformChange, which consumes the change
- * once the delay has elapsed.
+ * once the delay has elapsed. The quiet period is measured on a clock that only counts up, so
+ * changes to the system time (daylight saving, time sync, manual) neither hold a change back nor
+ * release it early.
  */
-using System;
+using System.Diagnostics;
 
 namespace DataApp.Shared.WPFGUI.Shared
 {
@@ -11,7 +13,9 @@
     {
         private readonly int _debouceTime;
         private bool _changePending;
-        private DateTime _timeLastChange = DateTime.MinValue;
+        // Stopwatch timestamp of the last MarkChange. Null means there is no wait to observe:
+        // nothing has been marked yet, or the change was marked as immediate.
+        private long? _timestampLastChange = null;
 
         public DebounceFlag()
         {
@@ -28,7 +32,7 @@
         public DebounceFlag(int debouceTime, bool setPending)
         {
             _debouceTime = debouceTime;
-            // With setPending true the last-change time is still MinValue, so the first peek
+            // With setPending true there is no last-change timestamp yet, so the first peek
             // succeeds at once.
             _changePending = setPending;
         }
@@ -39,11 +43,18 @@
         public bool PeekChange()
         {
             if (!_changePending) return false;
+            // No timestamp, no wait: the change is ready whatever the debounce time is.
+            if (_timestampLastChange == null) return true;
             // Each MarkChange restarts the wait: with 250 ms, marks at 0 and 200 ms make a peek at
             // 400 ms return false and one at 460 ms return true.
-            if ((DateTime.Now - _timeLastChange).TotalMilliseconds > _debouceTime)
-                return true;
-            return false;
+            return MillisecondsSince(_timestampLastChange.Value) > _debouceTime;
+        }
+
+        private static double MillisecondsSince(long timestamp)
+        {
+            // Timestamps count in ticks of Stopwatch.Frequency per second, not in TimeSpan ticks.
+            long elapsedTicks = Stopwatch.GetTimestamp() - timestamp;
+            return elapsedTicks * 1000.0 / Stopwatch.Frequency;
         }
 
         public void CompleteChange()
@@ -64,21 +75,21 @@
         public void MarkChange()
         {
             _changePending = true;
-            _timeLastChange = DateTime.Now;
+            _timestampLastChange = Stopwatch.GetTimestamp();
         }
 
         public void MarkChangeImmediate()
         {
             _changePending = true;
-            // Backdating the last change by the debounce time plus 10 ms makes the next peek
-            // succeed at once.
-            _timeLastChange = DateTime.Now - TimeSpan.FromMilliseconds(_debouceTime + 10);
+            // Dropping the timestamp makes the next peek succeed at once, for any debounce time.
+            // A later MarkChange sets it again and brings the wait back.
+            _timestampLastChange = null;
         }
 
         public void Reset()
         {
             _changePending = false;
-            _timeLastChange = DateTime.MinValue;
+            _timestampLastChange = null;
         }
     }
 }
